When a receiver throws while MessageCenter is delivering a message, delivery stops at that receiver. Every receiver registered after it never sees the message. During Flush, the rest of the posted queue is left undelivered until something flushes again. The exception that escapes gives no clue which message code or which receiver failed.

One faulty receiver should not starve the others. Every receiver and every queued message should still be delivered. The failures should then surface together, naming the message code and the receiver behind each one, so the broken handler can be found.

MessageCenter has two delivery paths. Send delivers a message immediately. Post queues it and later drains the queue through Flush, either from a BeginInvoke on the UI context or from an explicit call such as the one the eraser tool makes. Both paths end in Deliver. Deliver takes a snapshot of the receivers with ToList and calls each accepting receiver's Callback directly. For a bundle (ISCObjectsInSameGroupMessage) that a receiver does not accept, it calls the callback once per contained message that the receiver accepts. No callback call is guarded.

So an exception from any callback unwinds straight out of the foreach. Every later receiver in the snapshot misses the message. The NeedDoEvents block at the end of Deliver is skipped too. The caller of Send gets the raw exception. That is the history manager announcing an undo, or a free-form object reporting a perforation error. The exception carries nothing about which message code was being delivered or which registration threw.

Flush has a second consequence. The loop dequeues a message and hands it to Deliver. If that throws, the loop is abandoned and the remaining messages stay in mPosted. When Flush runs from the BeginInvoke lambda, mFlushScheduled has already been reset to false before Flush is called. So the leftovers are only delivered when some later Post schedules another flush, or when someone calls Flush by hand. Property-change and layer messages can therefore arrive late, or out of step with what caused them, just because an unrelated receiver failed on an earlier message.

Take two receivers, A registered before B, both accepting code 5, where A throws an InvalidOperationException. Send of a code-5 message today calls A, propagates the InvalidOperationException, and never calls B. With the change, A's exception is caught and recorded and B is still called. Send then throws one exception whose failure list holds a single entry: message code 5, A's callback, and the InvalidOperationException as its inner exception.

For the queue, suppose codes 3 and 4 are posted and one receiver throws only on 3. Flush today throws after taking 3 off the queue, and 4 waits. With the change, 4 is delivered in the same Flush. One exception is thrown afterwards, listing the failure on code 3.

I want delivery to be isolated per receiver call, with failures reported once delivery is finished. Swallowing the exceptions entirely is the wrong answer. These receivers update views, history and selection state, and a silent failure would hide real bugs behind a stale screen. Logging is not an option either: nothing in this class has a logger, and the caller of Send is the one who can decide what a failed broadcast means. Aborting on the first failure is what happens today, and that is the problem. So every callback call is wrapped, the exception is recorded with its context, and the loop goes on.

Deliver takes a list to collect failures into, and Send and Flush each own one. Send throws after its single Deliver. Flush keeps dequeuing until the queue is empty or the center is stopped, collecting failures across every message, and throws once at the end. That way a bad receiver costs at most one exception per flush rather than one per message. When the flush runs from the BeginInvoke lambda, that single exception still reaches the UI context's unhandled-exception path, as today's exception does, but only after the whole queue has gone out.

The recorded context is the message code and the callback delegate. For a bundle delivered piecewise, the code recorded is that of the contained message actually handed to the callback, not the bundle's own code, because that is what the receiver choked on. I keep the try/catch inline at both call sites instead of moving it into a helper that takes an SCMessageBase. The contained messages are passed to Callback as whatever type the bundle exposes, and m.Id is the only member I know they have. Inlining keeps exactly the calls that compile today.

The thrown type is a new exception deriving from AggregateException, so InnerExceptions holds every original exception in order. It also exposes a typed list of failures carrying the code and the callback. The message text lists each failure as the code, the declaring type and method name of the callback, and the inner message. Lambda registrations, like the tool-change one in the canvas manager, will show compiler-generated method names. Even so, the declaring type narrows the search to one class. Deriving from AggregateException rather than plain Exception means anything that already unwraps aggregates keeps working. The failure type and the exception type live in the same namespace as MessageCenter, next to it, since they only make sense in the context of delivery.

This does change what a failing Send or Flush throws. Instead of the receiver's own exception, the caller gets the wrapper with the original as an inner exception. Callers that catch a specific receiver exception type around Send would stop matching. I expect there are none, since a sender has no business knowing what its receivers throw, but that still has to be checked. When no receiver throws, nothing changes: no allocation beyond an empty list, no exception, same order of calls, same DoEvents behaviour.

Some edge cases are worth pinning down. If a callback calls Stop, the current message still reaches the remaining receivers, as today, because the receiver loop never looked at mStopped. Flush's loop condition then ends the drain, and whatever failures were gathered are still thrown. If a callback re-entrantly calls Flush and that inner Flush throws, the outer Deliver records it as the failure of the receiver that made the call, with the inner wrapper nested as its exception. That is accurate about where it happened. DoEvents now runs even when receivers failed, because nothing escapes the receiver loop. An exception from DoEvents itself still propagates unwrapped. It is not a receiver failure, and I leave it alone.

The documentation has to match. The class summary gains a sentence about per-receiver isolation. Send and Flush say that failures are thrown together after delivery. Post notes that a failure during the scheduled flush surfaces from that flush, not from Post. The Deliver summary mentions that each receiver call is guarded. Only a using for System is needed, for Exception and AggregateException. Linq and generic collections are already imported.

Tests should pin down several things. With receivers A (throwing) and B, Send still invokes B and throws the new exception with one failure whose MessageId is the sent code and whose InnerException is A's exception. Flush with several queued messages and a receiver that throws on the first delivers every message and leaves mPosted empty. A bundle whose contained message makes a non-bundle receiver throw reports the contained code. With no throwing receivers, Send and Flush throw nothing. Finally, NeedDoEvents still triggers DoEvents after a failed delivery.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// エンジン内のメッセージを受信者に配信するクラスです。Send delivers at once, Post queues
-    /// the message and delivers it on the UI context (or on Flush).
+    /// the message and delivers it on the UI context (or on Flush). A receiver that throws does not
+    /// stop delivery to the others; the failures are thrown together as a MessageDeliveryException
+    /// once delivery is over.
     /// </summary>
     public class MessageCenter
     {
@@ -112,18 +115,26 @@
         /// <summary>
         /// メッセージをすぐに配信します。
         /// </summary>
+        /// <exception cref="MessageDeliveryException">
+        /// 受信者が例外を投げた場合。ほかの受信者への配信を終えてから投げられます。
+        /// </exception>
         public void Send(SCMessageBase msg)
         {
             if (!CanSend(msg))
             {
                 return;
             }
-            Deliver(msg);
+            var failures = new List<MessageDeliveryFailure>();
+            Deliver(msg, failures);
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
         /// メッセージを後で配信するために溜めます。
         /// </summary>
+        /// <remarks>
+        /// 受信者が投げた例外はPostからではなく、配信するFlushからMessageDeliveryExceptionとして投げられます。
+        /// </remarks>
         public void Post(SCMessageBase msg)
         {
             if (!CanSend(msg))
@@ -153,12 +164,17 @@
         /// <summary>
         /// 溜まっているメッセージをすべて配信します。
         /// </summary>
+        /// <exception cref="MessageDeliveryException">
+        /// 受信者が例外を投げた場合。溜まっているメッセージをすべて配信してからまとめて投げられます。
+        /// </exception>
         public void Flush()
         {
+            var failures = new List<MessageDeliveryFailure>();
             while (mPosted.Count > 0 && !mStopped)
             {
-                Deliver(mPosted.Dequeue());
-            }
+                Deliver(mPosted.Dequeue(), failures);
+            }
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
@@ -177,21 +193,36 @@
 
         /// <summary>
         /// A receiver that does not take a bundle of same-group messages gets the bundled object
-        /// messages it accepts one by one.
-        /// </summary>
-        void Deliver(SCMessageBase msg)
+        /// messages it accepts one by one. Each receiver call is guarded: an exception is recorded in
+        /// failures with the code of the message handed to the receiver, and delivery goes on.
+        /// </summary>
+        void Deliver(SCMessageBase msg, List<MessageDeliveryFailure> failures)
         {
             foreach (var r in mReceivers.ToList())
             {
                 if (r.Accepts(msg.Id))
                 {
-                    r.Callback(msg);
+                    try
+                    {
+                        r.Callback(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new MessageDeliveryFailure(msg.Id, r.Callback, ex));
+                    }
                 }
                 else if (msg is ISCObjectsInSameGroupMessage bundle)
                 {
                     foreach (var m in bundle.Messages.Where(m => r.Accepts(m.Id)))
                     {
-                        r.Callback(m);
+                        try
+                        {
+                            r.Callback(m);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new MessageDeliveryFailure(m.Id, r.Callback, ex));
+                        }
                     }
                 }
             }
@@ -199,6 +230,68 @@
             {
                 mEvents?.DoEvents();
             }
+        }
+
+        static void ThrowIfFailed(List<MessageDeliveryFailure> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new MessageDeliveryException(failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 受信者1件分の配信の失敗を表します。
+    /// </summary>
+    public class MessageDeliveryFailure
+    {
+        public MessageDeliveryFailure(int messageId, ReceiverCallback callback, Exception exception)
+        {
+            MessageId = messageId;
+            Callback = callback;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// 受信者に渡したメッセージのコードを取得します。
+        /// </summary>
+        public int MessageId { get; }
+
+        /// <summary>
+        /// 例外を投げた受信者を取得します。
+        /// </summary>
+        public ReceiverCallback Callback { get; }
+
+        /// <summary>
+        /// 受信者が投げた例外を取得します。
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// 受信者が例外を投げたとき、配信を終えてからまとめて投げられる例外です。
+    /// InnerExceptionsには受信者が投げた例外が配信順に入ります。
+    /// </summary>
+    public class MessageDeliveryException : AggregateException
+    {
+        public MessageDeliveryException(IReadOnlyList<MessageDeliveryFailure> failures)
+            : base(BuildMessage(failures), failures.Select(f => f.Exception))
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// 配信の失敗を配信順に取得します。
+        /// </summary>
+        public IReadOnlyList<MessageDeliveryFailure> Failures { get; }
+
+        static string BuildMessage(IReadOnlyList<MessageDeliveryFailure> failures)
+        {
+            var details = failures.Select(f =>
+                $"code {f.MessageId} -> {f.Callback?.Method.DeclaringType?.Name}.{f.Callback?.Method.Name}: {f.Exception.Message}");
+            return $"{failures.Count} receiver call(s) threw while delivering messages." + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
         }
     }
 }
